When a player picks a built-in head, the profile shows it and stores it locally before the server answers. If the server refuses the change, nothing is put back, so the profile shows a head the account does not have. The HeadEvt path also reads the server reply and the head name in ways that throw on unexpected input. A refused or malformed change should fail cleanly and leave the profile showing the real head.

In the "h" branch of clickDelegate the choice is applied at once. The profile receives a new "head" through updateData, Global.userData.head is set to value, and the picker marks item value as selected. Only after that is the form posted to userinfo/update. The callback reads ret with JsonUtils.GetInt, using int.MinValue as the default, and only handles ret 0, where it clears UIMenu.headInited. Any other answer is ignored. Suppose the current head is 2, the player picks 5 and the server replies with ret 3. The display keeps head/5, Global.userData.head stays 5 and item 5 stays marked, but the server still holds 2. Nothing in the callback undoes the mismatch, and nothing records that the update failed.

I want to keep the instant update because it makes the picker feel responsive, and add a rollback for failure. Before the change is applied, I capture previousHead. On any ret other than 0, the callback puts Global.userData.head back to previousHead and sends the matching "head" to the profile. It uses the same rule as the forward path: headUrl for 0, head/N otherwise. It then clears every selected marker and marks the previous item. I also log a warning with the attempted value, the ret and the head being restored. The other option is to update only on success, as HeadEvt does, but that would change how the picker behaves for every click.

The previous item needs care. Item 0 only exists for bound accounts, and the picker is probably only opened for guests. A guest whose head is 0 has no item named 0, so the lookup can return null. The rollback therefore checks the Transform before broadcasting, unlike curSelected, which dereferences its lookup directly. A second click that arrives before the first reply is a race I accept. Each rollback restores the head that was current when its own click happened, and ret 0 replies still leave the state alone.

The HeadEvt branch has the opposite problem: its parsing is brittle. It casts ret["ret"] straight to int. If the key is missing or the value is not an int, this throws inside the callback instead of treating the reply as a failure. On success it also calls Convert.ToInt32 on targetName, which throws for a non-numeric name, and only after the server has already stored that name. I parse targetName with int.TryParse before anything is submitted. A name that cannot be a head index is logged as an error and nothing is posted. The reply is read through JsonUtils.GetInt with the same int.MinValue default as the other branch. Any ret other than 0 now logs a warning. The display needs no rollback here because it never changed. For a numeric name like "7" with ret 0, the outcome is the same as today: headInited is cleared, head/7 is shown and head becomes 7.

A test should click head 5 while head is 2 and answer with ret 3. It should then check that Global.userData.head is 2 and that only item 2 carries selected_display true. With ret 0, the test should confirm that head 5 remains. For HeadEvt, a reply without "ret" should leave the head unchanged and not throw, and a name like "abc" should not reach HTTP.Submit.

@@ -208,6 +208,7 @@
 						WWWForm form = new WWWForm();
 						form.AddField("cur_pic", value);
 
+						int previousHead = Global.userData.head;
 						Hashtable temp = Utils.Hash("head",value == 0 ? Global.userData.headUrl : "head/" + value);
 						base.BroadcastMessage("updateData", temp);
 						Global.userData.head = value;
@@ -215,31 +216,54 @@
 						GameObject curSelected = _EditHead.transform.FindChild("Edit/Wrapper/" + value.ToString()).gameObject;
 
 						curSelected.BroadcastMessage("updateData", Utils.Hash("selected_display", true));
-						// The display and the local head change before the server replies, and a
-						// reply with ret 0 clears UIMenu.headInited.
+						// The display and the local head change before the server replies. A
+						// reply with ret 0 clears UIMenu.headInited; any other reply puts the
+						// previous head back.
 						HTTP.Submit("userinfo/update", form, delegate(JsonData ret) {
 							int retValue = JsonUtils.GetInt(ret, "ret", int.MinValue);
 							if(retValue == 0)
 							{
 								UIMenu.headInited = false;
 							}
+							else
+							{
+								Debug.LogWarning("UIProfile: head update to " + value + " failed with ret " + retValue + ", restoring head " + previousHead);
+								Global.userData.head = previousHead;
+								base.BroadcastMessage("updateData", Utils.Hash("head", previousHead == 0 ? Global.userData.headUrl : "head/" + previousHead));
+								_EditHead.BroadcastMessage("updateData", Utils.Hash("selected_display", false));
+								// Item 0 exists only for bound accounts, so the previous item may be missing.
+								Transform previousItem = _EditHead.transform.FindChild("Edit/Wrapper/" + previousHead.ToString());
+								if(previousItem != null)
+								{
+									previousItem.gameObject.BroadcastMessage("updateData", Utils.Hash("selected_display", true));
+								}
+							}
 						});
 						break;
 
 				}
 			}
 			else if (type == "HeadEvt"){
+				int headValue;
+				if(!int.TryParse(targetName, out headValue)){
+					Debug.LogError("UIProfile: HeadEvt head name '" + targetName + "' is not a head index");
+					return;
+				}
 				WWWForm form1 = new WWWForm();
 				form1.AddField("cur_pic", targetName);
 
 				HTTP.Submit("userinfo/update", form1, delegate(JsonData ret) {
 					// In this path the display changes only after the server answers with ret 0.
-					if((int)ret["ret"] == 0){
+					int retValue = JsonUtils.GetInt(ret, "ret", int.MinValue);
+					if(retValue == 0){
 						UIMenu.headInited = false;
 						Hashtable ht1 = new Hashtable();
 						ht1["head"] = "head/" + targetName;
 						base.BroadcastMessage("updateData", ht1);
-						Global.userData.head = System.Convert.ToInt32(targetName);
+						Global.userData.head = headValue;
+					}
+					else{
+						Debug.LogWarning("UIProfile: head update to " + targetName + " failed with ret " + retValue);
 					}
 				});
 			}
